When the stored label list holds two names that differ only in casing, such as "VIP" and "vip", a bot handoff puts none of its labels on the conversation. Such lists should work: the flow's exact spelling should win, otherwise the first listed match should apply.

The labels step builds a case-insensitive dictionary from every stored label so that a flow's "vip" comes out in the label's own casing. ToDictionary does not accept two keys that its comparer treats as equal, so one pair of names differing only in case makes it throw. The comment there admits this and says Try logs and skips it. The cost is larger than the pair itself, though: the throw happens before any requested label is looked up, so unrelated labels are lost as well.

Take stored labels "VIP", "vip" and "Billing", with a flow asking for "billing" and "vip". Today the dictionary throws on the second name and nothing is resolved. With a lookup grouped by the same comparer, "billing" resolves to "Billing" and "vip" to "vip". If the flow says "Vip" instead, neither spelling is exact, and the first listed, "VIP", is taken.

I could keep the dictionary and fill it with TryAdd, which stops the throw. But then only the first spelling of a pair would ever be reachable, and a flow that names "vip" exactly would get "VIP". A maintainer who keeps both labels presumably means them to be distinct, so an exact match has to win. ToLookup keeps all the candidates, and a small helper chooses between them. An unknown name gives an empty group and therefore null, which the existing Where still drops, so a typo still adds nothing. With no such pairs each group holds one name and the result is what the dictionary gives.

The Distinct that follows compares exactly, so a flow asking for both "VIP" and "vip" now yields both. Whether the tag helper further on keeps them apart is still to be checked. Tests should pin down the exact match winning regardless of list order, the fallback to the first listed name, an unrelated label surviving beside a clashing pair, and an unknown label still being dropped. The comment about ToDictionary throwing stops being true and has to change too.

@@ -48,10 +48,10 @@
             if (data.Labels.Count == 0) return;
 
             // Case-insensitive lookup returning the stored spelling, so "vip" becomes the label's
-            // own casing. Duplicate label names differing only in case would make ToDictionary
-            // throw, which Try logs and skips.
-            var known = (await _conversations.GetLabelsAsync(ct)).ToDictionary(l => l.Name, l => l.Name, StringComparer.OrdinalIgnoreCase);
-            var labels = data.Labels.Select(l => known.TryGetValue(l.Trim(), out var name) ? name : null)
+            // own casing. Label names differing only in case share a group, and ResolveLabel
+            // picks between them.
+            var known = (await _conversations.GetLabelsAsync(ct)).ToLookup(l => l.Name, l => l.Name, StringComparer.OrdinalIgnoreCase);
+            var labels = data.Labels.Select(l => ResolveLabel(known, l.Trim()))
                 .Where(l => l != null).Distinct().ToList();
             if (labels.Count == 0) return;
 
@@ -112,6 +112,19 @@
         });
     }
 
+    // The stored spelling of a label the flow named, or null when there is
+    // none. An exact match wins; otherwise the first listed one is taken.
+    private static string? ResolveLabel(ILookup<string, string> known, string wanted)
+    {
+        string? first = null;
+        foreach (var name in known[wanted])
+        {
+            if (string.Equals(name, wanted, StringComparison.Ordinal)) return name;
+            first ??= name;
+        }
+        return first;
+    }
+
     private async Task Try(string what, Func<Task> apply)
     {
         try { await apply(); }
